When the delivery date of a task is edited, its users can only be changed by sending both lists. ListaAsignados on its own is silently ignored although the edit reports success, and ListaResponsables without ListaAsignados makes the whole edit fail, date included. Someone who only wants to change one group has to resend the other.

Let each list be sent alone. A list that is sent replaces its own group, an empty one clears it, and one that is left out or null leaves that group untouched. Sending both, or neither as null, must work as today.

The assignment part of EditarFechaHoraEntrega hangs on a single condition, model.ListaResponsables != null. Inside it, every row of tra_tareas_usuarios for the task is deleted, then one loop inserts the responsible users and a second loop inserts the assigned ones from model.ListaAsignados. So the two lists are documented and treated as one unit, with ListaResponsables as the switch and ListaAsignados as a silent companion. The summary does not even mention the second list; it only speaks of an optional ListaResponsables.

That gives two bad outcomes. If only ListaAsignados arrives, the condition is false and nobody looks at it. The date changes, the assigned users do not, and nothing tells the caller that part of the request is dropped. If only ListaResponsables arrives, the delete runs and the first loop runs, and then the second loop enumerates null and throws. The comment above GetTransaction says no partial change is kept when a later step fails, so the date change is lost too.

Take a task with user 5 as responsible and users 7 and 8 as assigned. A model with ListaResponsables null and ListaAsignados holding 9 leaves 5, 7 and 8 in place today. Under the new lines only cambiaAsignados is true, so the delete is limited to the Asignado type, 7 and 8 go, 9 is inserted, and 5 is still the responsible user.

Now the opposite case on the same task: ListaResponsables holds 6 and ListaAsignados is null. Today this ends in the exception from the second loop, and the caller gets its text through ts.Message = e.Message. With the new conditions the typed delete removes 5, the first loop inserts 6, and the second loop is never entered. Users 7 and 8 keep their rows, and the new date goes through with them.

The tempting small fix is to treat a missing ListaAsignados as an empty list. That stops the exception, but it is worse than the failure: the blanket delete has already removed the assigned users, so sending only the responsible ones would wipe the others without a word. Leaving a list out has to mean that its group stays as it is, and for that the delete itself must know which list was sent.

Another way is to read the current rows for the missing list and insert them again after the blanket delete. That needs an extra query and rewrites rows nobody asked to change. Filtering the delete on GenTareaTipoAsignacionId is simpler, and the column is already there, since both inserts fill it. The value comes from the same TareaTipoAsignacion members through GetHashCode, as the inserts do it.

When both lists arrive I keep the existing delete exactly as it is, without a type filter. Its comment says it removes every user link whatever its type, and there may be types other than Responsable and Asignado. Two typed deletes would leave such rows behind, which is a different result for a caller who sends both lists today. So there are two branches: the full delete for both lists, and the typed one for exactly one.

With neither list, both flags are false, no branch is taken and the assignments are not touched. That matches today's behaviour for a null ListaResponsables. An empty list is not null, so it still counts as sent: an empty ListaAsignados alone clears the assigned users and inserts none. I want that difference between empty and absent in the summary, because it is the part a caller is most likely to get wrong.

Reading the second list needs some care. Today model.ListaAsignados is only touched after ListaResponsables turns out not to be null, so a caller that edits just the date may never have defined it. The model is dynamic, and depending on what lies behind it a missing member gives null or throws a RuntimeBinderException. If I simply read both members up front, a date-only edit that works now could start to fail.

For that reason both reads go through a small private helper that takes the read as a Func and turns RuntimeBinderException into null. It catches only that type, and each lambda does nothing but read one member, so it cannot hide a database error. The one visible side effect is that a model without any ListaResponsables member, which fails today if its type is strict about members, is now treated as having left it out. That fits the word optional in the summary.

I keep the results as dynamic and compare them with != null just as the present condition does, rather than casting to a concrete collection. I do not know which list type every caller supplies, and some JSON objects represent null with a value of their own that only compares equal to null through the dynamic operator. Casting would narrow what is accepted; keeping the same comparison keeps the same meaning of null.

The reads sit before GetTransaction. They need no database, and knowing the two flags before any write makes the later conditions easy to follow. The two loops stay as they are, each inside its own condition, and only the source they enumerate changes from the model member to the local variable. All deletes still run before the first insert into tra_tareas_usuarios, and every statement still receives the same transaction object.

One case remains open by design. If user 7 is assigned and arrives in ListaResponsables alone, the typed delete does not touch the assigned row, so 7 ends up in both groups. The present code does not stop a caller from putting a user in both lists either, so I do not invent a rule here. Whether the table has a unique key over user and task still has to be checked; if it does, the insert fails and the edit is rolled back as a whole.

Tests already cover this method both for a session that may edit the task and for one that may not, and those should pass unchanged. New ones should start from a task with both kinds of user and check the rows afterwards: only ListaResponsables, only ListaAsignados, both lists, an empty ListaAsignados alone, and a model where neither member exists. In each single-list case the assertion that matters most is that the other group's rows are intact, together with State being Ok.

@@ -3,13 +3,14 @@
  * outcome in a Transaction object instead of throwing. Three guards run first: the parent work
  * order must not be closed, the task must be unanswered, and the session user must be its creator.
  * After that, one database transaction records the old and new values in a change log, updates the
- * task, and optionally rebuilds the assignment rows. Everything commits together or is rolled
- * back.
+ * task, and optionally rebuilds the rows of the responsible users, the assigned users or both.
+ * Everything commits together or is rolled back.
  */
 using System;
 using DAL;
 using PPE.Utils;
 
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.SqlServer.Server;
 
 namespace BL.Trafico
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// The dynamic model must supply Id, FechaEntrega, HoraEntrega, FechaEntregaNueva,
-        /// HoraEntregaNueva and Observaciones as strings in the formats the SQL parses, plus an
-        /// optional ListaResponsables. A failed guard or error leaves State as the new Transaction
-        /// set it and puts the reason in Message.
+        /// HoraEntregaNueva and Observaciones as strings in the formats the SQL parses.
+        /// ListaResponsables and ListaAsignados are optional and independent of each other: a list
+        /// that is given replaces the users of its own type, an empty one removes them, and one
+        /// that is null or missing leaves them as they are.
+        /// A failed guard or error leaves State as the new Transaction set it and puts the reason
+        /// in Message.
         /// </summary>
         public Transaction EditarFechaHoraEntrega(dynamic model)
         {
@@ -50,6 +54,13 @@
                     ts.Message = "La Fecha y Hora de la Tarea solo puede ser editada por el usuario que la creo'.";
                     return ts;
                 }
+
+                // Null means that the list was left out and its assignments must not change. An
+                // empty list does count as given.
+                dynamic responsables = LeerListaUsuariosOpcional(() => model.ListaResponsables);
+                dynamic asignados = LeerListaUsuariosOpcional(() => model.ListaAsignados);
+                bool cambiaResponsables = responsables != null;
+                bool cambiaAsignados = asignados != null;
 
                 // Every write below passes this same transaction, so no partial change is kept if
                 // a later step fails.
@@ -90,9 +101,9 @@
 
 
 
-                    // When ListaResponsables is given, all assignments are replaced, not merged.
-                    // This includes the Asignado rows, which are rebuilt from ListaAsignados.
-                    if ((model.ListaResponsables != null))
+                    // A list that is given replaces the current assignments, it is not merged with
+                    // them. With both lists the task is cleared first, whatever the type of the rows.
+                    if (cambiaResponsables && cambiaAsignados)
                     {
                         // Deletes every user link for the task, whatever its assignment type,
                         // before the lists are inserted again.
@@ -103,11 +114,29 @@
                            {
                                TareaId = model.Id,
                            }, transaction);
-
-
-
-
-                        foreach (dynamic usuario in model.ListaResponsables)
+                    }
+                    else if (cambiaResponsables || cambiaAsignados)
+                    {
+                        // With a single list only the rows of its own type are deleted, so the
+                        // users of the list that was left out keep their assignment.
+                        string queryDeleteTipo = "DELETE FROM tra_tareas_usuarios WHERE TraTareaId = @TareaId AND GenTareaTipoAsignacionId = @TipoAsignacionId";
+
+                        var tipoAsignacionId = cambiaResponsables
+                            ? TareaBl.TareaTipoAsignacion.Responsable.GetHashCode()
+                            : TareaBl.TareaTipoAsignacion.Asignado.GetHashCode();
+
+                        ADB.Update(queryDeleteTipo,
+                           new
+                           {
+                               TareaId = model.Id,
+                               TipoAsignacionId = tipoAsignacionId,
+                           }, transaction);
+                    }
+
+                    // Each id in ListaResponsables gets a row with the Responsable assignment type.
+                    if (cambiaResponsables)
+                    {
+                        foreach (dynamic usuario in responsables)
                         {
                             var queryInsert = "INSERT INTO tra_tareas_usuarios (GesUsuarioId, TraTareaId, GenTareaTipoAsignacionId) VALUES (@UsuarioId,@TareaId,@TipoAsignacionId)";
 
@@ -122,8 +151,12 @@
                         }
 
 
-                        // Each id in ListaAsignados gets a row with the Asignado assignment type.
-                        foreach (dynamic usuario in model.ListaAsignados)
+                    }
+
+                    // Each id in ListaAsignados gets a row with the Asignado assignment type.
+                    if (cambiaAsignados)
+                    {
+                        foreach (dynamic usuario in asignados)
                         {
                             var queryInsert = "INSERT INTO tra_tareas_usuarios (GesUsuarioId, TraTareaId, GenTareaTipoAsignacionId) VALUES (@UsuarioId,@TareaId,@TipoAsignacionId)";
 
@@ -166,6 +199,22 @@
             return ts;
         }
 
+        /// <summary>
+        /// Reads one of the optional user lists of the model. A model that does not have the
+        /// member at all gives null, the same as a list that was sent as null.
+        /// </summary>
+        private static dynamic LeerListaUsuariosOpcional(Func<dynamic> lectura)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
